When the SQL wizard model refuses a statement type, the error reports the type it already held, not the one that was refused. A write wizard on Insert that is handed Select therefore complains about Write and Insert, a perfectly legal pair. The error should name the refused type, the current type and what the mode accepts. The six working lists have the opposite problem: null is accepted silently and only fails later, when the list is used. Assigning null should fail immediately, naming the list. Which statement types each mode accepts must not change.

The SqlStatementType setter enforces a simple rule between the wizard mode and the statement type. Read takes only Select, Write and InParameter take anything but Select, and any other mode takes everything. The rule itself is sound and I have no reason to touch it. What is wrong is the text of the exception when the rule is broken.

All three branches build the same message from mode and statementType. In a setter, though, statementType is the backing field, and at the moment of the throw it still holds the previous value, because the assignment comes after the checks. The value that caused the failure is in value, and no branch mentions it. The message therefore describes the state the model was in before the mistake, not the mistake.

An example shows how misleading this is. Take a model in Write mode whose current type is Insert, and assign Select. The present code throws InvalidOperationException with "mode: Write, statementType: Insert". That is a legal combination, so whoever reads it sees a complaint about something that is allowed and may well go looking for a fault in the rule. With the new code the same assignment gives "mode: Write, rejected statementType: Select, current statementType: Insert, allowed: any except Select", which states the whole problem in one line.

The Read side goes wrong in the same way. If the current type is Select and Update is assigned, the present text is "mode: Read, statementType: Select", which again is exactly what Read permits. The new text is "mode: Read, rejected statementType: Update, current statementType: Select, allowed: only Select". I keep the current type in the message because it is still useful: it shows what the model holds after the refusal, as long as it is labelled as such.

The smallest repair would be to swap statementType for value in the three throw statements. That fixes the worst of it, but leaves three copies of one expression, which is how the same slip came to be repeated three times. It also leaves the reader to work out what the mode would have accepted. I prefer one private method, FindStatementTypeError, which returns null for an acceptable type and the full message otherwise. The rule and the description of the rule then sit next to each other in the same branch, so it is harder for one to change without the other.

I considered separating this into a yes-or-no check and a second method that describes the accepted types. That reads nicely, but it would walk through the modes twice, and the two walks could drift apart. Returning the message or null is a little less pure, yet the setter stays very short: ask for an error, throw if there is one, otherwise assign.

The exception type stays InvalidOperationException, so any code that catches it continues to do so. Only the message differs. Code that compares the message text would notice, but the old text was wrong about the very thing it reports, and it looks like a diagnostic for developers, so I accept that. A refused value still leaves the current type untouched, because the throw comes before the assignment.

The second weakness is in the list setters. SelectedTableList, SelectedColumnList, ConditionList, OrderByList, JoinRelationshipList and GroupByList each assign value straight to their field. A null goes in without complaint, and the getter then hands that null to the next reader. The failure surfaces wherever the list is first used, as a bare null reference that says nothing about which list it was or who put the null there.

The consumers do rely on having a real list. SQL generation calls ToArray directly on GroupByList, the XML side does the same with ConditionList, and the wizard's view model calls Clear on JoinRelationshipList and OrderByList. Each of these would fail on a null, possibly a good while after the assignment and in a different class. Suppose OrderByList is set to null: today the setter returns normally and the later Clear throws a NullReferenceException. Under the new code the assignment itself throws an ArgumentNullException whose message starts "OrderByList cannot be null; set an empty list when there are no entries", followed by the mode and the statement type in brackets.

I thought about quietly turning null into an empty list instead. It would avoid the failure, but it would also hide a mistake: a caller that lost its conditions would get a statement without them, and for an UPDATE or DELETE that is a bad thing to do silently. Refusing the value is the more honest choice, and the message tells the caller what to assign when there really is nothing to list. An empty list remains perfectly acceptable.

The check goes into one generic helper, RequireList, which returns the list it was given. The setters store that same object, so a caller that keeps its own reference to the list it assigned still shares it with the model; copying would break that sharing. The helper takes the property name as a plain string. That has to be kept in step by hand if a property is ever renamed, but it needs nothing from newer language versions, and I do not know which compiler version the project is held to.

The parameter name passed to ArgumentNullException is "value", since that is what a setter's argument is called. The property name belongs in the message, where it distinguishes the six lists from one another. I include mode and statementType there too, because they tell the reader which kind of wizard session was being edited when the null arrived.

The one risk is a caller that assigns null on purpose, perhaps to a list that its statement type never uses. Such code would work today as long as nobody reads the list afterwards, and it would now throw. Given how the lists are consumed I think this is unlikely, but the places that assign these six properties still have to be checked for it. The getters do not change, and I add an exception note to the documentation of each affected property so that the contract can be read without opening the setter.

Tests should pin down both parts. For the statement type, Read with a non-Select value, Write with Select and InParameter with Select should each throw InvalidOperationException, with the refused type and the current type both in the message, and the property should afterwards still return the old value. The accepted pairs should go through as before, including every type in a mode outside those three. For the lists, each of the six setters should throw on null with its own name in the message and leave the earlier list in place, while an assigned list, empty or not, should come back as the same object.

@@ -183,29 +183,75 @@
         /// <summary>
         /// SQLステートメント種別を取得または設定します。
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ウィザードのモードで使用できない種別を設定した場合。
+        /// </exception>
         public StatementType SqlStatementType
         {
             get { return statementType; }
             set
             {
-                // Read mode accepts only Select; Write and InParameter accept anything except
-                // Select; any other mode accepts every type. A rejected value throws and leaves
-                // statementType unchanged.
-                if (mode == WizardMode.Read && value != StatementType.Select)
+                // A rejected value throws and leaves statementType unchanged.
+                string error = FindStatementTypeError(value);
+                if (error != null)
                 {
-                    throw new System.InvalidOperationException("mode: " + mode + ", statementType: " + statementType);
+                    throw new System.InvalidOperationException(error);
                 }
-                else if (mode == WizardMode.Write && value == StatementType.Select)
+
+                statementType = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a new statement type against the wizard mode. Read mode accepts only Select;
+        /// Write and InParameter accept anything except Select; any other mode accepts every type.
+        /// Returns null when the type is accepted, otherwise a message naming the rejected type,
+        /// the type currently held and the types the mode accepts.
+        /// </summary>
+        private string FindStatementTypeError(StatementType newType)
+        {
+            string allowed;
+            if (mode == WizardMode.Read)
+            {
+                if (newType == StatementType.Select)
                 {
-                    throw new System.InvalidOperationException("mode: " + mode + ", statementType: " + statementType);
+                    return null;
                 }
-                else if (mode == WizardMode.InParameter && value == StatementType.Select)
+                allowed = "only " + StatementType.Select;
+            }
+            else if (mode == WizardMode.Write || mode == WizardMode.InParameter)
+            {
+                if (newType != StatementType.Select)
                 {
-                    throw new System.InvalidOperationException("mode: " + mode + ", statementType: " + statementType);
+                    return null;
                 }
-
-                statementType = value;
-            }
+                allowed = "any except " + StatementType.Select;
+            }
+            else
+            {
+                return null;
+            }
+
+            return "mode: " + mode
+                + ", rejected statementType: " + newType
+                + ", current statementType: " + statementType
+                + ", allowed: " + allowed;
+        }
+
+        /// <summary>
+        /// Returns the given working list itself, not a copy, or throws when it is null. Without
+        /// this check a null would only fail later, where the list is read, with nothing to tell
+        /// which list it was.
+        /// </summary>
+        private List<T> RequireList<T>(List<T> list, string propertyName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("value",
+                    propertyName + " cannot be null; set an empty list when there are no entries"
+                    + " (mode: " + mode + ", statementType: " + statementType + ")");
+            }
+            return list;
         }
 
         /// <summary>
@@ -270,54 +316,78 @@
         /// <summary>
         /// 選択中テーブルリストを取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">null を設定した場合。</exception>
         public List<TableInfo> SelectedTableList
         {
-            set { selectedTableList = value; }
+            set
+            {
+                selectedTableList = RequireList(value, "SelectedTableList");
+            }
             get { return selectedTableList; }
         }
 
         /// <summary>
         /// 選択中項目リストを取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">null を設定した場合。</exception>
         public List<ColumnInfo> SelectedColumnList
         {
-            set { selectedColumnList = value; }
+            set
+            {
+                selectedColumnList = RequireList(value, "SelectedColumnList");
+            }
             get { return selectedColumnList; }
         }
 
         /// <summary>
         /// 選択中条件リストを取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">null を設定した場合。</exception>
         public List<ConditionInfo> ConditionList
         {
-            set { conditionList = value; }
+            set
+            {
+                conditionList = RequireList(value, "ConditionList");
+            }
             get { return conditionList; }
         }
 
         /// <summary>
         /// 選択中ソートリストを取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">null を設定した場合。</exception>
         public List<OrderByInfo> OrderByList
         {
-            set { orderByList = value; }
+            set
+            {
+                orderByList = RequireList(value, "OrderByList");
+            }
             get { return orderByList; }
         }
 
         /// <summary>
         /// 選択中結合リストを取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">null を設定した場合。</exception>
         public List<JoinRelationshipInfo> JoinRelationshipList
         {
-            set { joinRelationshipList = value; }
+            set
+            {
+                joinRelationshipList = RequireList(value, "JoinRelationshipList");
+            }
             get { return joinRelationshipList; }
         }
 
         /// <summary>
         /// 選択中グループリストを取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">null を設定した場合。</exception>
         public List<ColumnInfo> GroupByList
         {
-            set { groupByList = value; }
+            set
+            {
+                groupByList = RequireList(value, "GroupByList");
+            }
             get { return groupByList; }
         }
 
